The one-time payment tests only ever see a server that answers every request with success, and a recurring schedule on file is only tried with a full payment. A payment the server turns down could mark the form as paid, or block a second try, without any test noticing. A smaller payment beside a schedule could likewise be sent to the override screen. Cover both outcomes through the same form, review and submit steps. The canned server answers are repeated in every test; they should be stated once, with the existing scenarios and checks unchanged.

Each of the five tests builds its own LocalApiServer and spells out the same chain of path rules: account details, then wallets, then whatever the scenario needs, then an empty object for the rest. Every branch in all five chains answers with status 200. So the suite describes a server that never says no, and the flow after a refused submit is not exercised by any of them.

That matters because this is the step where money moves. If the form took any completed request as a paid one, a turned-down payment would look finished to the user. If a refusal left the form in a state that cannot be reviewed again, the user would have to start over. Neither mistake would fail a test that only ever receives 200 from the payment endpoint.

The second gap is the recurring schedule. Only AFullPaymentWithAnAutoPayOnFileOpensTheOverrideInsteadOfTheReview has a rule for /RecurringPaymentsApi; in the other four tests that path falls through to the empty object. The name of that test says the override belongs to a full payment, yet nothing tries a smaller amount while a schedule is on file. A form that sent every payment to the override as soon as it found a schedule would satisfy the whole suite.

I could write the two missing cases by pasting the chain twice more. That would make seven copies of rules that differ in one or two replies, and the reader would have to compare them to find what each scenario is about. I prefer one StartServer helper whose defaults are the ordinary replies, so that a test names only what is different for it.

The helper takes the account JSON, the wallets, the recurring reply and the payment reply. The first three are plain strings with defaults, because each stays the same for the length of a test. The payment reply is a function returning a status and a body. A string would not do for the refusal case: it needs a status other than 200 at first and an ordinary confirmation later, from the same running server.

The order of the rules stays as it is now: account details first, wallets second, the empty object last. The recurring rule and the payment rule sit between them. They cannot compete, since one wants a path starting with /RecurringPaymentsApi and the other wants exactly /PaymentsApi with the POST method, so their relative order has no effect on any request.

The existing scenarios have to receive the same answers as before. Take a POST to /PaymentsApi in the first test: the present rule gives 200 with the JSON string "P-77", and the helper calls the function passed in and gives the same pair. Take a request under /RecurringPaymentsApi in that test: today it reaches the last rule and gets 200 with {}, and with the helper it meets the recurring rule, whose default is also {}.

The validation test and the full-payment override test have no payment rule today, so a POST to /PaymentsApi there would get 200 and {}. I keep that by letting the payment function default to null and making the rule apply only when a function is given. Throwing from the handler instead would be stricter, but it would change what those tests run against, and that is not needed here.

For the refusal I start with status 400 and an empty object, submit 100 dated three days ahead, and then look at two things. A POST to /PaymentsApi must be among the server's requests, because otherwise an unpaid form would prove nothing: the submit might simply never have left the app. After that HasSuccessfulPayment must be false. I choose 400 over a server error because a refusal is the case I mean, and a 500 is more likely to set off some automatic retry.

I do not demand exactly one POST in that phase. Whether the client repeats a failed request is a separate question, and pinning it here would tie the test to a policy it is not about. What the user sees is whether the form claims success, and that is the part worth fixing in place.

The same test then switches the reply to 200 with "P-80" and goes through review and submit again on the same form, without entering the amount or date a second time. The last POST must still carry 100, the form must now count as paid, and its confirmation number must be P-80. This is what turns the case from a check that nothing happened into one that the user can recover. It also guards against HasSuccessfulPayment being false for some unrelated reason throughout.

For the schedule case I keep the reply the full-payment test uses, a schedule RS1 with an amountBase of 250, and enter 100. No navigation may go to AutoPayRecurringPaymentOverrideViewModel, the single POST must carry 100, and P-81 must come back to the form. Since two tests now depend on that schedule, its JSON becomes a constant beside the other replies, with a comment that gives its amount, so the contrast between 100 and 250 is easy to follow.

Two expectations rest on the view models and still have to be checked when the tests run. The review's submit command probably handles a 400 itself and does not let an exception escape to the caller; if it does let one out, the refusal test fails at the first submit, and that would be a finding about the app. The full-payment wording also suggests, but does not prove, that a smaller amount bypasses the override.

Nothing outside the tests changes, and no existing assertion is touched: in the present tests only the way the server is started differs. The comment in the first test that lists the rules would no longer describe the lines beneath it, so its content moves to the helper, where the rules now live, and the first test keeps a short remark about its own reply. The helper returns the server undisposed, and each test still owns it through its using statement.

@@ -55,6 +55,29 @@
         private const string WalletsReply = @"[{""walletId"":""W1"",""accountName"":""Everyday checking"",""accountType"":""BA"",""debitAccount"":""000123456789"",""debitRouting"":""111000025""}]";
 
         /// <summary>
+        /// A recurring schedule, RS1, for 250 from the account behind W1. A payment of 250 is a
+        /// full one beside it, anything less is partial.
+        /// </summary>
+        private const string ScheduleReply = @"{""scheduleId"":""RS1"",""amountBase"":250,""debitAccount"":""000123456789""}";
+
+        /// <summary>
+        /// Starts the server a test talks to; the test disposes it. The first matching rule
+        /// answers: account details, wallets, the recurring schedule, the payment POST, and an
+        /// empty object for anything else. The payment reply is asked for on every POST, so a test
+        /// can change it between two submits. Without one, the POST gets the empty object too.
+        /// </summary>
+        private static LocalApiServer StartServer(string accountJson = AccountJson, string wallets = WalletsReply,
+            string recurring = "{}", Func<(int Status, string Body)> payment = null)
+        {
+            return new LocalApiServer(request =>
+                request.Path.StartsWith("/APIDetailURL/1001") ? (200, accountJson)
+                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, wallets)
+                : request.Path.StartsWith("/RecurringPaymentsApi") ? (200, recurring)
+                : payment != null && request.Method == "POST" && request.Path == "/PaymentsApi" ? payment()
+                : (200, "{}"));
+        }
+
+        /// <summary>
         /// Opens the form on the account as the dashboard does and waits for its wallets.
         /// </summary>
         private static async Task<(MakePaymentViewModel Form, NavigationRecorder Navigation)> OpenForm(LocalApiServer server, string accountJson = AccountJson)
@@ -105,13 +128,8 @@
         [Fact]
         public async Task TheEnteredAmountIsPostedWithTheWalletAndDateAndItsConfirmationReachesTheForm()
         {
-            // The first matching rule answers: account details, wallets, the payment POST with the
-            // JSON string "P-77" as its reply, and an empty object for anything else.
-            using (var server = new LocalApiServer(request =>
-                request.Path.StartsWith("/APIDetailURL/1001") ? (200, AccountJson)
-                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, WalletsReply)
-                : request.Method == "POST" && request.Path == "/PaymentsApi" ? (200, @"""P-77""")
-                : (200, "{}")))
+            // The payment POST is answered with the confirmation as a JSON string.
+            using (var server = StartServer(payment: () => (200, @"""P-77""")))
             {
                 var (form, navigation) = await OpenForm(server);
                 // Three days from today as a plain date; the posted scheduledPaymentDate is
@@ -144,11 +162,7 @@
             // Only the future-date flag changes, and the replace relies on AccountJson spelling it
             // exactly this way.
             var account = AccountJson.Replace(@"""futureDateEligibleFlag"":true", @"""futureDateEligibleFlag"":false");
-            using (var server = new LocalApiServer(request =>
-                request.Path.StartsWith("/APIDetailURL/1001") ? (200, account)
-                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, WalletsReply)
-                : request.Method == "POST" && request.Path == "/PaymentsApi" ? (200, @"""P-79""")
-                : (200, "{}")))
+            using (var server = StartServer(account, payment: () => (200, @"""P-79""")))
             {
                 var (form, navigation) = await OpenForm(server, account);
                 form.EnteredTotalAmountDue.Value = 100m;
@@ -170,11 +184,7 @@
             // Dropping the final ']' and appending the W2 object with its own ']' gives a
             // two-wallet array.
             var wallets = WalletsReply.TrimEnd(']') + @",{""walletId"":""W2"",""accountName"":""Rainy day savings"",""accountType"":""Debit"",""debitAccount"":""987654321"",""debitRouting"":""011000015""}]";
-            using (var server = new LocalApiServer(request =>
-                request.Path.StartsWith("/APIDetailURL/1001") ? (200, AccountJson)
-                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, wallets)
-                : request.Method == "POST" && request.Path == "/PaymentsApi" ? (200, @"""P-78""")
-                : (200, "{}")))
+            using (var server = StartServer(wallets: wallets, payment: () => (200, @"""P-78""")))
             {
                 var (form, navigation) = await OpenForm(server);
                 await form.GoToPaymentMethodCommand.ExecuteAsync();
@@ -204,12 +214,38 @@
         }
 
         [Fact]
+        public async Task ARefusedPaymentLeavesTheFormUnpaidUntilAnotherSubmitIsAccepted()
+        {
+            // The server refuses payments until the test changes this reply.
+            var reply = (400, "{}");
+            using (var server = StartServer(payment: () => reply))
+            {
+                var (form, navigation) = await OpenForm(server);
+                form.EnteredTotalAmountDue.Value = 100m;
+                form.SelectedPaymentDate.Value = DateTimeOffset.Now.Date.AddDays(3);
+
+                await ReviewAndSubmit(form, navigation);
+
+                // The payment did reach the server, so it is the refusal that leaves the form
+                // unpaid.
+                Assert.Contains(server.Requests, r => r.Method == "POST" && r.Path == "/PaymentsApi");
+                Assert.False(form.HasSuccessfulPayment);
+
+                // The same form is submitted again with nothing entered anew.
+                reply = (200, @"""P-80""");
+                await ReviewAndSubmit(form, navigation);
+
+                var payment = JObject.Parse(server.Requests.Last(r => r.Method == "POST" && r.Path == "/PaymentsApi").Body);
+                Assert.Equal(100m, (decimal)payment["paymentInfo"]["paymentAmount"]);
+                Assert.True(form.HasSuccessfulPayment);
+                Assert.Equal("P-80", form.AccountPaymentDetails.ConfirmationNumber);
+            }
+        }
+
+        [Fact]
         public async Task AnEmptyOrOverTheLimitAmountOrAPastDateShowsTheCodesMessageAndSendsNothing()
         {
-            using (var server = new LocalApiServer(request =>
-                request.Path.StartsWith("/APIDetailURL/1001") ? (200, AccountJson)
-                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, WalletsReply)
-                : (200, "{}")))
+            using (var server = StartServer())
             {
                 var (form, navigation) = await OpenForm(server);
 
@@ -239,13 +275,28 @@
         }
 
         [Fact]
+        public async Task APartialPaymentWithAnAutoPayOnFileIsReviewedAndPosted()
+        {
+            using (var server = StartServer(recurring: ScheduleReply, payment: () => (200, @"""P-81""")))
+            {
+                var (form, navigation) = await OpenForm(server);
+                // 100 is less than the schedule's 250, so the schedule has nothing to give way to.
+                form.EnteredTotalAmountDue.Value = 100m;
+                form.SelectedPaymentDate.Value = DateTimeOffset.Now.Date.AddDays(3);
+
+                await ReviewAndSubmit(form, navigation);
+
+                Assert.DoesNotContain(navigation.Navigations, n => n.ViewModel == typeof(AutoPayRecurringPaymentOverrideViewModel));
+                var payment = JObject.Parse(server.Requests.Single(r => r.Method == "POST" && r.Path == "/PaymentsApi").Body);
+                Assert.Equal(100m, (decimal)payment["paymentInfo"]["paymentAmount"]);
+                Assert.Equal("P-81", form.AccountPaymentDetails.ConfirmationNumber);
+            }
+        }
+
+        [Fact]
         public async Task AFullPaymentWithAnAutoPayOnFileOpensTheOverrideInsteadOfTheReview()
         {
-            using (var server = new LocalApiServer(request =>
-                request.Path.StartsWith("/APIDetailURL/1001") ? (200, AccountJson)
-                : request.Path.StartsWith("/AccountsWalletsURL/getwallets") ? (200, WalletsReply)
-                : request.Path.StartsWith("/RecurringPaymentsApi") ? (200, @"{""scheduleId"":""RS1"",""amountBase"":250,""debitAccount"":""000123456789""}")
-                : (200, "{}")))
+            using (var server = StartServer(recurring: ScheduleReply))
             {
                 var (form, navigation) = await OpenForm(server);
 
